When saving an invoice, the points button takes on the new balance before the account row is written. If that write fails, the save reports failure but the button keeps points that were never stored, and the next attempt counts from them. The write also breaks on machines whose regional settings use a decimal comma, and redeeming is refused when the points rate cannot be read, although the rate has no effect on the result. The button should change only once the row is written, saving should work under any regional settings, and redeeming should not depend on the rate. Messages and resulting balances stay as they are.

AccountPoint has two branches that do almost the same work. Each one computes a new balance, puts it in PNewS.Text and PNewS.Tag, and then calls Functions.setvalmultiple to move the worktime column. The order is the trouble: the Tag is the source of the balance for the next call, and it is overwritten before the database has accepted anything. The catch at the end returns false for any exception, so the caller learns that the save failed, but nothing puts the old Tag back.

Take a balance of 50 and an invoice total of 20 without redeeming. Under the present lines the Tag becomes 70.0, and if the write then throws, the method returns false with 70.0 still on the button. A second attempt parses 70.0, shows 90.0 and adds 20 to the row, which ends at 70. With redeeming, 30 points against the same balance and total give 40.0; after a failed write the retry shows 30.0 while the row only drops by 10. If the row is written first, the failed attempt leaves 50 in the Tag, and the retry shows 70.0 in the first case and 40.0 in the second, matching the row.

The second weakness is in how the number gets into the SQL text. Both branches call ToString("0.0") with the current culture. With a decimal comma, a total of 20 becomes "20,0", and the assignment reads worktime = worktime+20,0, email = ''. The comma separates assignments there, so the statement is malformed even for whole amounts. This makes the first problem more than theoretical, because such a machine would fail at the write every time, after the button has already moved. Formatting with CultureInfo.InvariantCulture gives 20.0 everywhere, and only needs System.Globalization imported.

The third point is needMoneyFP. It divides the entered points by double.Parse(PointSheikl[1]) and nothing uses the quotient. Its only effect is that a missing or unreadable rate throws, and the catch turns that into a refused redemption. I drop the calculation. This is a visible change, since redemptions that fail today for that reason will go through, but the balance and the column never depended on the rate, so no stored number comes out differently.

I could fix the order by swapping statements inside each branch, or by restoring the old Tag in the catch. Swapping leaves two copies of the same sequence that have to be kept in step, and restoring means the catch must know how far the method got. I prefer one path. The branch for replace keeps its checks and then only records how many points are redeemed, which stays zero otherwise. After that, a single write and a single display follow for both modes, each in a small private method. The mode matters once more at the end, for the green button and the two different status messages.

The redeemed amount has to be its own variable instead of reusing totalPointssub directly. The entry box is read whenever Ptxtbox exists, whatever the mode is, so a leftover number in it must not be subtracted when replace is off. With redeemed at zero, the balance is pointss minus zero plus the total, the same value as now. In replace mode the expression keeps its present order of operations, so the one-decimal rounding cannot shift.

The column change becomes one signed number, the total minus the redeemed points. The format "+0.0;-0.0" supplies the operator: redeeming 30 against a total of 20 still yields worktime-10.0, and a plain total of 20 still yields worktime+20.0. Redeeming 5 against 20 gives worktime--15.0 today, which relies on the server reading two minus signs as a double negation; it becomes worktime+15.0 with the same meaning. The text in the Tag deliberately stays in the current culture, because double.Parse reads it back with that same culture, and whatever fills the Tag initially probably follows it too.

One assumption still has to be checked: that setvalmultiple lets a database error escape. If it swallows errors, the catch never sees them and the button would still advance after a failed write; making that visible would belong in that helper, not here. The order chosen here is right in either case. The save path branches on the boolean from AccountPoint, so its signature and its true and false meanings stay, and I extend the summary to state what a failed write leaves behind.

A test should pin the assignment text and the Tag together. Under a decimal-comma culture, a total of 20 must produce worktime+20.0. With a write that throws, the method must return false and leave both Text and Tag untouched, and a following successful call must land on 70.0 from 50. Two more cases are worth having: redeeming with an unreadable rate, which must succeed, and a filled entry box with replace off, which must subtract nothing.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SelveLor.Orders
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Returns true when the points button is absent or hidden, and false on a validation
-        /// failure or any exception. PNewS.Tag holds "accountId|points".
+        /// failure or any exception. PNewS.Tag holds "accountId|points". When writing the account
+        /// row throws, the button and its Tag keep the old balance, so the save can be repeated.
         /// </summary>
         public bool AccountPoint()
         {
@@ -35,12 +37,14 @@
                 if (Ptxtbox != null)
                     double.TryParse(Ptxtbox.Text, out totalPointssub);
 
+                double pointss = double.Parse(str[1]);
+                // Stays 0 outside replace mode, even when the points box holds a number.
+                double redeemed = 0;
+
                 // Example: balance 50, invoice total 20, 30 points redeemed: the new balance is
                 // 40.0 and the worktime column is lowered by 30 minus 20, i.e. 10.0.
                 if (replace)
                 {
-                    double pointss = double.Parse(str[1]);
-
                     if (totalPointssub <= 0)
                     {
                         ControlsStyle.StatusBarStyle(PP, "أدخل عدد النقاط", true, 20, 850, 60, 488);
@@ -55,28 +59,21 @@
                         return false;
                     }
 
-                    double needMoneyFP = (double.Parse(Ptxtbox.Text) / double.Parse(PointSheikl[1]));
+                    redeemed = totalPointssub;
+                }
 
-                    str[1] = ((pointss - totalPointssub) + dbl).ToString("0.0");
-                    PNewS.Text = "استبدال\nالنقاط\n" + str[1];
-                    PNewS.Tag = str[0] + "|" + str[1];
+                // The row is written before the button changes: the next save starts from the
+                // balance in the Tag, so it must not hold points that were never stored.
+                WriteAccountPointsChange(str[0], dbl - redeemed);
+                ShowAccountPointsBalance(str[0], (pointss - redeemed) + dbl);
 
-                    Functions.setvalmultiple(MySQLClass.cmd1, "worktime = worktime-" + (totalPointssub - dbl).ToString("0.0") + ", email = '' ", "accounts", "accountid = '" + MySqlHelper.EscapeString(str[0]) + "'");
+                if (replace)
+                {
                     PNewS.BackColor = Color.Green;
                     ControlsStyle.StatusBarStyle(PP, "تم احتساب النقاط والخصم", false, 20, 850, 60, 488);
                 }
                 else
                 {
-                    // Without redeeming, the total is simply added to both the displayed balance
-                    // and the worktime column.
-                    double pointss = double.Parse(str[1]);
-
-                    str[1] = (pointss + dbl).ToString("0.0");
-                    PNewS.Text = "استبدال\nالنقاط\n" + str[1];
-                    PNewS.Tag = str[0] + "|" + str[1];
-
-                    Functions.setvalmultiple(MySQLClass.cmd1, "worktime = worktime+" + dbl.ToString("0.0") + ", email = '' ", "accounts", "accountid = '" + MySqlHelper.EscapeString(str[0]) + "'");
-
                     ControlsStyle.StatusBarStyle(PP, "تم حفظ الفاتورة بنجاح", false, 20, 850, 60, 488);
                 }
             }
@@ -84,5 +81,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the change, which may be negative, to the worktime column of the account row. The
+        /// number becomes SQL text, so it is formatted independently of the regional settings.
+        /// </summary>
+        private void WriteAccountPointsChange(string accountId, double change)
+        {
+            string signedChange = change.ToString("+0.0;-0.0", CultureInfo.InvariantCulture);
+
+            Functions.setvalmultiple(MySQLClass.cmd1, "worktime = worktime" + signedChange + ", email = '' ", "accounts", "accountid = '" + MySqlHelper.EscapeString(accountId) + "'");
+        }
+
+        /// <summary>
+        /// Shows the balance on the points button and keeps it in the Tag for the next save.
+        /// </summary>
+        private void ShowAccountPointsBalance(string accountId, double balance)
+        {
+            string points = balance.ToString("0.0");
+
+            PNewS.Text = "استبدال\nالنقاط\n" + points;
+            PNewS.Tag = accountId + "|" + points;
+        }
+
     }
 }
